The loading screen only moves on once the item-use request has been answered with success. If the server answers with any error, or never answers, the loading bar spins forever and the player is stuck. Every later attempt to start a game is also ignored, because a step is still pending. The screen should recover on its own. A rejected request should be sent again a limited number of times. If it keeps failing, or no reply comes within a reasonable wait, the pending step should be dropped and the loading panel moved away so the player can try again.

Today the callback handed to `ItemMenu.UseItems` returns at once on any result code other than `E_SUCCESS_NON_ERROR`, and `Update` runs `Process_NextStep` only when `connected` is true. Nothing else ever clears `nextstep` except `Process_NextStep` itself, and, from outside, `GameManager` calling `Init_Value`. So after an error reply the state is frozen: `nextstep` holds `MENU_STATE.GAME`, `connected` stays false and `Update` keeps testing a condition that can never hold. `Set_NextStep` ignores every further call because `nextstep` is not `NULL`. The same happens if the reply never arrives at all. The spinning bar is the only thing the player sees.

Take a concrete case. `Set_NextStep(MENU_STATE.GAME)` runs at t = 5, and the reply comes back at t = 5.3 with an error code. With the present lines, at t = 6.1 `Time.time - startTime` is 1.1, which is over `nextDelayTime`, but `connected` is false, so nothing happens then or ever after. With the new lines, the first `Update` after the error sees `requestFailed`. `retryCount` is 0, below `maxRetries` of 2, so the request goes out again. If that one succeeds, `connected` turns true and the step proceeds as soon as more than a second has passed since `startTime`. That timing is unchanged, because the retry does not touch `startTime`.

I split the sending into its own `Send_UseItems` method, because it now runs from two places: the first `Set_NextStep` call and a retry in `Update`. Each send increments a `requestId` and captures the new value in a lambda, `resultcode => OnUseItemsReply(resultcode, id)`. The reply handler compares that captured id with the current `requestId` and drops anything older. Without this, a late reply to an abandoned or superseded request could set `connected` for a load it no longer belongs to. That would let the next load skip waiting for its own reply, which is exactly what the existing comment in `Process_NextStep` warns against. The callback used to be passed as the method group `UseItems`. A lambda taking one int should convert to the same callback type, since the old method took one int and returned nothing. That is probably a plain delegate, but it is worth checking when compiling.

The obvious simpler approach is to resend on every kind of failure, including silence. I do not want that for the timeout. If the reply is merely lost, the server has probably already consumed the items, and sending the same `shopitem_buy` values again could use them twice. An explicit error reply is different: the server has answered and presumably did not apply the request, so sending it again is reasonable. The rule therefore is that error replies are retried up to `maxRetries` times. A final error, or no reply within `replyTimeout` seconds of the latest send, abandons the step.

Abandoning calls `Init_Value` and then `Util_Game.Move_Panel(gameObject.name, false)`. This is the counterpart of the `true` call that brings the panel in, so it probably moves the loading panel back out and shows whatever menu was behind it. I would still check what `false` does in `Util_Game`. I leave the rotation tween on `loading_img` as it is. `Set_NextStep` only adds it when it is missing, so the next load reuses it, and a hidden panel spinning costs nothing.

`Init_Value` is public, and `GameManager` already calls it to reset the screen. It now also increments `requestId` and clears `connected`, `requestFailed` and `retryCount`, so an outside reset discards any reply still in flight, just as abandoning does. `Process_NextStep` used to clear `connected` itself before calling `Init_Value`. That line becomes redundant, so I rewrite the comment there to say the reset now covers both the step and the outstanding reply. For callers nothing changes in shape: `Init_Value` still takes no arguments, and `nextstep` still ends up `NULL`.

In `Update` the ordering matters. While `nextstep` is `NULL` it returns early. While `connected` is false, it checks for a retry first, then for abandonment, and returns either way. Only when `connected` is true does it check `nextDelayTime`. The timeout is measured from `requestTime`, which each send resets, so a retried request gets its full `replyTimeout` too. `Time.timeScale` is forced to 1 in `Set_NextStep`, so `Time.time` really advances during that wait.

A second example is a reply that never comes. The request goes out at t = 5, and under the present lines the screen spins indefinitely. Under the new lines, the first frame after t = 15, where `Time.time - requestTime` exceeds 10, abandons the step: `nextstep` becomes `NULL`, `requestId` moves on, and the panel moves away. Three error replies in a row behave the same way. The first two trigger retries with `retryCount` going to 1 and then 2, and the third meets `retryCount` equal to `maxRetries` and abandons. A reply that straggles in afterwards carries an old id and is ignored.

One edge case is a callback that fires synchronously inside `ItemMenu.UseItems`. `Send_UseItems` sets `requestId`, `requestTime` and the cleared flags before it sends, so such a reply is still matched to its own request. In `Set_NextStep`, `nextstep` is assigned just after the send. A `connected` already set to true stays set and is acted on in the next `Update`.

The header comment promised that `Update` waits for success and nothing more. I extend it to describe the retry and abandon paths, so the file's own summary matches what the class now does.

A test should pin down four things. An error reply followed by success still ends in `ChangeMode` to `MODE_GAME` after the delay. Three error replies leave `nextstep` at `NULL` and let a fresh `Set_NextStep` call send a new request. Silence for more than `replyTimeout` abandons without sending a second request. A reply arriving after `Init_Value`, or after a retry, does not set `connected`.

@@ -2,8 +2,10 @@
  * Runs the loading screen before a game starts. The first Set_NextStep call sends the item-use
  * request, records the target step and start time, starts a looping spin on the loading bar and
  * picks a random loading picture. Later calls are ignored while a step is pending. Update waits
- * until nextDelayTime seconds have passed and the UseItems callback has reported success, then
- * Process_NextStep acts and clears the state.
+ * until nextDelayTime seconds have passed and the item-use reply has reported success, then
+ * Process_NextStep acts and clears the state. An error reply resends the request up to
+ * maxRetries times; a further error, or no reply within replyTimeout seconds of the latest
+ * request, abandons the step and moves the panel back so the player can start again.
  */
 using UnityEngine;
 using 	Definition_DataType;
@@ -18,15 +20,29 @@
 	public tk2dSprite load_sprite;
 
 	bool connected = false;
+	bool requestFailed = false;
+	// Bumped on every request and reset, so replies to older requests are ignored.
+	int requestId = 0;
+	int retryCount = 0;
+	float requestTime;
 
 	float nextDelayTime = 1f;
+	// Seconds to wait for an item-use reply. No resend on silence: the items may already be used.
+	float replyTimeout = 10f;
+	// Requests sent again after an error reply before the loading screen gives up.
+	int maxRetries = 2;
 	void Start () {
 		mGameController = GameObject.FindGameObjectWithTag("GameController");
 		BaseGame.menuloading = GetComponent<menu_loading>();
 	}
 
-	void UseItems(int resultcode){
+	void OnUseItemsReply(int resultcode, int id){
+		// A reply to a request that was already retried or abandoned no longer counts.
+		if(id != requestId){
+			return;
+		}
 		if(resultcode != (int)JalreTia.Ralrevik_Error.E_SUCCESS_NON_ERROR){
+			requestFailed = true;
 			return;
 		}
 
@@ -35,6 +51,32 @@
 	public void Init_Value()
 	{
 		nextstep = MENU_STATE.NULL;
+		// Any reply still on its way belongs to a load that is over.
+		requestId++;
+		connected = false;
+		requestFailed = false;
+		retryCount = 0;
+	}
+	void Send_UseItems()
+	{
+		requestId++;
+		int id = requestId;
+		connected = false;
+		requestFailed = false;
+		requestTime = Time.time;
+
+		//reqUseItem 패킷 전송
+		ItemMenu itemMenu = new ItemMenu();
+		itemMenu.UseItems(
+			resultcode => OnUseItemsReply(resultcode, id)
+			, null
+			, SaveLoad.instance.shopitem_buy[0]
+			, SaveLoad.instance.shopitem_buy[3]
+			, SaveLoad.instance.shopitem_buy[2]
+			, SaveLoad.instance.shopitem_buy[1]
+			, SaveLoad.instance.shopitem_buy[6]
+			, SaveLoad.instance.shopitem_buy[7]
+		);
 	}
 	public void Set_NextStep(MENU_STATE _step)
 	{
@@ -45,18 +87,8 @@
 		}
 
 		if(nextstep == MENU_STATE.NULL){
-			//reqUseItem 패킷 전송
-			ItemMenu itemMenu = new ItemMenu();
-			itemMenu.UseItems(
-				UseItems
-				, null
-				, SaveLoad.instance.shopitem_buy[0]
-				, SaveLoad.instance.shopitem_buy[3]
-				, SaveLoad.instance.shopitem_buy[2]
-				, SaveLoad.instance.shopitem_buy[1]
-				, SaveLoad.instance.shopitem_buy[6]
-				, SaveLoad.instance.shopitem_buy[7]
-			);
+			retryCount = 0;
+			Send_UseItems();
 
 			nextstep = _step;
 			startTime = Time.time;
@@ -87,7 +119,22 @@
 
 	void Update () {
 	
-		if((nextstep != MENU_STATE.NULL) && ((Time.time - startTime) > nextDelayTime) && connected){
+		if(nextstep == MENU_STATE.NULL){
+			return;
+		}
+
+		if(!connected){
+			if(requestFailed && retryCount < maxRetries){
+				retryCount++;
+				Send_UseItems();
+			}
+			else if(requestFailed || (Time.time - requestTime) > replyTimeout){
+				Abandon_NextStep();
+			}
+			return;
+		}
+
+		if((Time.time - startTime) > nextDelayTime){
 			Process_NextStep();
 		}
 	}
@@ -99,9 +146,16 @@
 				mGameController.SendMessage("ChangeMode", new ChangeModeOption(ChangeModeOption.MAIN_MODE.MODE_GAME, ChangeModeOption.SUB_MODE.NULL) );
 				break;
 		}
-		// Back to NULL so the next Set_NextStep call is accepted, and the next load waits for its
-		// own booster reply. Any step other than GAME is dropped without action.
-		connected = false;
+		// Init_Value sets the step back to NULL so the next Set_NextStep call is accepted, and
+		// drops this reply so the next load waits for its own booster reply. Any step other than
+		// GAME is dropped without action.
 		Init_Value();
 	}
+	void Abandon_NextStep()
+	{
+		// The request kept failing or went unanswered: drop the step and take the panel away
+		// so the player is not left on a spinning bar and can start the load again.
+		Init_Value();
+		Util_Game.Move_Panel( gameObject.name , false );
+	}
 }
